When an operator tunes one process amplifier parameter set, the values it had on opening are lost with the first adjustment. Each slider can be reset, but nothing brings back the previous levels and keep-white state together, or shows adjusted and earlier settings in turn. We want the view model to hold the values found on opening, let the operator switch all six parameters between held and adjusted as often as they like, make the current values the new held ones, and tell which side is active. Existing controls stay as they are; binding in the view is separate work.

ProcessAmpOrderContentViewModel is built from a ProcessAmpParamSettingModel, and its controls act directly on that model. A slider takes the property to display, a reset member and a callback that stores the new value, and the keep-white button flips the model's KeepWhite. Nothing in this arrangement keeps the value that was there before. Once a callback has run, the earlier level exists nowhere in the view model.

That hurts in the way such controls are used. Adjusting levels is a matter of trying something, looking at the picture and comparing it with what was there. A reset is a different thing: it goes wherever the model's reset member leads, probably a default, and not to the setting the operator had carefully arrived at earlier. It also works for one slider at a time, and the keep-white button is built from an observed property and a callback only, with no reset at all.

So I want a second copy of the parameter set held beside the live one, and an operation that exchanges the two. An exchange is better than a one-way restore because nothing is lost by pressing it. The first press brings back the earlier picture, the second returns the adjusted one, and the operator can go back and forth before deciding. A one-way restore would throw the new work away at the moment of comparison.

The other candidate is an undo history fed from the callbacks. I reject it for two reasons. A slider drag probably calls its callback many times, so the history would need rules for folding those calls together. More seriously, the reset is handed to the slider as a member of the model, so it would bypass any recording done in the callbacks, and a reset is one of the actions people most want to take back. Reading the model at the moment of the exchange catches every change, whichever way it was made.

The mechanism is a small generic method, Remember, which receives a reader and a writer for one parameter. It reads the held value at once into a local and adds two actions to the view model: one that exchanges the held value with the model's, and one that takes the model's value as the new held one. Making it generic lets the levels and the boolean KeepWhite share the same path, and I need not repeat the levels' numeric type here. The two combined delegates start as empty actions, so they can always be invoked.

Take a set that opens with VideoLevel at 10 and KeepWhite false. The operator moves the level to 40 and turns keep-white on. Under the present lines the model now has 40 and true, and the 10 and false are gone. Under the new lines the held copy still has 10 and false. Executing SwapCommand writes 10 and false to the model and holds 40 and true. Executing it again writes 40 and true back, with 10 and false held once more.

KeepWhite needs some care, since its button callback ignores the value it is given and sets the opposite of the model's current state. If the exchange went through that callback, it would flip keep-white on every press, even when the held and current states are equal. With false on both sides, one press would turn it on although nobody had touched it. The writer I register assigns the given value directly, so equal states stay equal. The button itself keeps its toggle behaviour.

The order of work in the constructor matters as well. The six Remember calls come first, before the Video slider is created. Each control receives an observable that pushes the current value on subscription, and I can't rule out from here that a control rounds that value and writes it back. By reading the model first, the held copy contains what the model really had on opening.

The operator also needs to settle on a result and continue from there. HoldCommand makes the current values the held ones, after which both sides are the same and the next exchange changes nothing until something is adjusted. IsSwapped tells the view which side is loaded: it starts false, turns over with each exchange and returns to false when new values are held. Without it, two similar pictures would leave the operator guessing which set they are editing.

I leave both commands executable at all times. Disabling the exchange while the sides are equal would look a little tidier, but it would take further subscriptions to the model's properties, and I would then have to settle when those end. The commands and the flag as planned are owned by the view model and subscribe to nothing on the model, so they add no new reference from the model to this object. An exchange with equal sides merely writes the values the model already has.

Adjustments made while the held side is loaded are not a special case. If the operator swaps back to 10 and then moves the level to 15, the next exchange holds 15 and loads 40. Both sides are therefore editable, which is what one expects from a comparison between two settings. The sliders and the button should follow each exchange on their own, because they are given observables of the same model properties that the writers set.

The constructor keeps its single parameter, so ProcessAmpViewModel, which creates this object from the ProcessAmp.Amp entry for an index and an order, goes on compiling and receives the same controls. It does mean the held copy lives exactly as long as this view model. If another order is selected and a fresh object is built on return, the values at that moment become the held ones. I think that is acceptable for a comparison aid, and it keeps the held copy out of the saved settings.

A test should build the view model over a parameter model with distinct values in all six properties, change every one, and check that one exchange restores all of them and a second returns the changed ones. It should also exchange without any change and find KeepWhite untouched, reset a level and get it back by exchanging, and check that after HoldCommand an exchange leaves the new values in place. IsSwapped should be followed through the same steps. On the code side, Action, Func and the lambda form of Subscribe need the System namespace imported.

@@ -4,7 +4,10 @@
  * a keep-white toggle for one parameter set. Each control observes its model property, with the
  * current value pushed at subscription so the control starts in step with the model. Each writes
  * user changes back through a callback that sets that property.
+ * ProcessAmpOrderContentViewModel also holds a second copy of its six values, taken when it is
+ * built. The held values and the model's values can be exchanged as a whole for comparison.
  */
+using System;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.UserControl.Video;
@@ -37,10 +40,23 @@
 
     /// <summary>
     /// ProcessAmpOrder ContentViewModel
+    /// (also holds one more copy of the parameter set to compare the adjusted values with)
     /// </summary>
     public class ProcessAmpOrderContentViewModel : BindableAndDisposableBase
     {
         /// <summary>
+        /// Exchanges the held value and the model value of every remembered parameter
+        /// </summary>
+        private Action swapAll = () => { };
+
+        /// <summary>
+        /// Replaces the held value of every remembered parameter with the model value
+        /// </summary>
+        private Action holdAll = () => { };
+
+        private readonly ReactiveProperty<bool> isSwapped = new ReactiveProperty<bool>(false);
+
+        /// <summary>
         /// Video
         /// </summary>
         public VideoSliderViewModel Video { get; }
@@ -70,8 +86,32 @@
         /// </summary>
         public StatefulButtonViewModel<bool> KeepWhite { get; }
 
+        /// <summary>
+        /// Exchanges the held values and the current values of all parameters
+        /// </summary>
+        public ReactiveCommand SwapCommand { get; }
+
+        /// <summary>
+        /// Makes the current values of all parameters the held ones
+        /// </summary>
+        public ReactiveCommand HoldCommand { get; }
+
+        /// <summary>
+        /// True while the held side is loaded into the model
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsSwapped => this.isSwapped;
+
         public ProcessAmpOrderContentViewModel(ProcessAmpParamSettingModel model) : base()
         {
+            // The held values are read before any control is built, so they are the ones the model
+            // had on opening even if a control writes back while it starts up.
+            this.Remember(() => model.VideoLevel, value => model.VideoLevel = value);
+            this.Remember(() => model.YLevel, value => model.YLevel = value);
+            this.Remember(() => model.ChromaLevel, value => model.ChromaLevel = value);
+            this.Remember(() => model.BlackLevel, value => model.BlackLevel = value);
+            this.Remember(() => model.Hue, value => model.Hue = value);
+            this.Remember(() => model.KeepWhite, value => model.KeepWhite = value);
+
             // Every slider is built the same way. It gets a Coef of 0.1, the model property to
             // display, the model's matching reset member, and a callback that stores the new value
             // on the model.
@@ -125,6 +165,45 @@
                 model.ObserveProperty(m => m.KeepWhite, true),
                 i => model.KeepWhite = !model.KeepWhite
             );
+
+            this.SwapCommand = new ReactiveCommand();
+            this.SwapCommand.Subscribe(_ => this.Swap());
+            this.HoldCommand = new ReactiveCommand();
+            this.HoldCommand.Subscribe(_ => this.Hold());
+        }
+
+        /// <summary>
+        /// Loads the held values into the model and holds the values they replace
+        /// </summary>
+        private void Swap()
+        {
+            this.swapAll();
+            this.isSwapped.Value = !this.isSwapped.Value;
+        }
+
+        /// <summary>
+        /// Holds the values the model has now
+        /// </summary>
+        private void Hold()
+        {
+            this.holdAll();
+            this.isSwapped.Value = false;
+        }
+
+        /// <summary>
+        /// Holds the present value of one parameter and includes it in Swap and Hold
+        /// </summary>
+        private void Remember<T>(Func<T> read, Action<T> write)
+        {
+            var held = read();
+            this.swapAll += () =>
+            {
+                // Read at the moment of the exchange, so resets are covered as well.
+                var current = read();
+                write(held);
+                held = current;
+            };
+            this.holdAll += () => held = read();
         }
     }
 }
